The key offset kept in the joint's input does not always match what the connection page works out or what was saved before. Reopening a parallel key on a cone centres the key again, although the input already records that this was done. Opening a tangential joint writes the page's own value over the stored offset. For taper and tangential keys with native hub and shaft, the derived offset reaches the control too late to be stored in the same update. Opening the dialog must keep a settled offset, and a derived offset must be stored as soon as it is worked out.

The connection page handles the key offset in two directions: a saving pass writes the numeric into the input, any other pass loads it. On top of that, some key types compute the offset themselves. The trouble in all three routines I am looking at is order. The stored value, the computed value and the flag that says whether computing is still needed are touched in a sequence that lets the wrong one win.

The parallel key is the clearest case. IsLengthsActual says that the centring on a cone is already done, and the input keeps a copy of it. On a load pass that copy is read only at the very end of the routine, after the cone branch has already consulted the property. A newly built dialog starts with the property false, so the branch centres the key and pushes the result into KeyOffsetAgainstBase with true as the saved argument. Only then does the flag come back as true, too late to protect anything.

Take a joint whose stored offset is 35, whose stored flag is true, and for which centring would give 20. Under the present lines, opening the dialog loads 35, finds the property false, sets the control to 20 and writes 20 into the input. The 35 is gone although nobody changed anything. When the flag is restored before the check, the branch is skipped, the control keeps the 35 it has just loaded, and the input still holds 35.

Moving the restore has a side effect I want to avoid. Today, a load pass with a stored flag of false centres the key and then ends with the property false again, because the late restore overwrites it. The next saving pass therefore centres once more, with whatever lengths are valid by then. If I only moved the restore and left the assignment at true, that second computation would vanish, and a length picked after opening could be ignored. So the branch sets the property to isSaved: a saving pass settles the matter, a load pass leaves it open exactly as it ends up now. The tail of the routine then only has to persist the flag on save.

Taper keys have a different ordering fault. The numeric is exchanged with the input first, and only afterwards, when both the native hub and the native shaft are selected, is the control given a value derived from the hub offset. In a saving pass the input thus receives what the control held before the derivation. Suppose the control and the input both hold 12 and the hub offset becomes 15 in the case where no key height is subtracted. The present lines store 12 and then show 15; the input only catches up if another saving pass follows. Writing the numeric back right after the derivation stores 15 in the same call.

Tangential keys share that fault and add another. Their offset is always exchanged with true, so even a load pass writes the control into the input. When the two native sides are not both selected, nothing derives a value, and opening a joint with a stored offset of 5 in a dialog whose control holds 0 replaces the 5 with 0. Since the numeric is hidden for this key type, the user has no sign of it. Passing handler.IsSaved makes the load a real load, and the derived case gets the same write-back as the taper one.

I considered deriving the value first and exchanging it once at the end. That works for a saving pass, but on a load pass the exchange would replace the derived value with the stored one. Forcing true at the end for every case would bring back the overwrite I am removing from tangential keys. Exchanging normally and then writing back only when the value is derived covers both passes, and it follows what the cone branch already does after filling the control with the centred value.

A consequence is that a load pass can now write a derived taper offset into the input. I accept that, because the numeric is locked in that state and its value is fully determined by the hub offset and, for some standards, the key height. Leaving the input different from the number on the page would be worse. The condition for the derived state now governs the lock, the value and the write-back, so I give it a local name in both routines instead of repeating it in negated form.

One thing still has to be checked: assigning Value on the numeric may raise a change notification that triggers another update. If it does, that would probably have hidden the late store in some sessions. The write-back does not depend on it, and a repeated pass arrives at the same number, so I keep the assignments as they are.

Tests should pin the stored values after a single UpdateData call. A cone joint with flag true and offset 35 must still hold 35 after loading, while one with flag false must be centred and leave the property false until a save. A tangential joint without both native sides must keep its 5 on load. Taper and tangential joints with both native sides must hold 15 right after the hub offset becomes 15, when saving and when loading.

@@ -150,6 +150,13 @@
             {
                 var parallelInput = input.ParallelKey.Assembly;
 
+                // The stored flag must be known before the cone check below reads it. Otherwise a
+                // newly opened dialog would centre the key again and overwrite the stored offset.
+                if (!isSaved)
+                {
+                    IsLengthsActual = parallelInput.IsLengthsActual;
+                }
+
                 KeyRotationNumeric.UpdateData(parallelInput.AngleOfKeyRotation, handler.IsSaved);
                 OffsetAgainstBaseNumeric.UpdateData(parallelInput.KeyOffsetAgainstBase, handler.IsSaved);
 
@@ -164,7 +171,9 @@
                         // Passes true for the saved flag, whatever IsSaved is, right after Set
                         // fills the control with the centred value.
                         OffsetAgainstBaseNumeric.UpdateData(parallelInput.KeyOffsetAgainstBase, true);
-                        IsLengthsActual = true;
+                        // Only a save pass settles the offset. After a load pass the next save
+                        // centres the key once more, with the lengths that are valid by then.
+                        IsLengthsActual = isSaved;
                     }
                 }
                 else
@@ -184,15 +193,11 @@
                     KeyRotationNumeric.IsVisible = true;
                 }
 
-                // IsLengthsActual is persisted on save and restored on load, so the once-only cone
-                // computation survives reopening the dialog.
+                // IsLengthsActual is persisted on save. Together with the restore at the top, this
+                // lets the once-only cone computation survive reopening the dialog.
                 if (isSaved)
                 {
                     parallelInput.IsLengthsActual = IsLengthsActual;
-                }
-                else
-                {
-                    IsLengthsActual = parallelInput.IsLengthsActual;
                 }
             }
 
@@ -228,10 +233,11 @@
 
                 // The offset is editable unless both native hub and native shaft are selected. In
                 // that case it is derived from the hub offset instead.
-                OffsetAgainstBaseNumeric.IsEnabled =
-                    !taperInput.HubKeyway.IsNativeHubSelected || !taperInput.ShaftKeyway.IsNativeShaftSelected;
-
-                if (taperInput.HubKeyway.IsNativeHubSelected && taperInput.ShaftKeyway.IsNativeShaftSelected)
+                var isOffsetDerived =
+                    taperInput.HubKeyway.IsNativeHubSelected && taperInput.ShaftKeyway.IsNativeShaftSelected;
+                OffsetAgainstBaseNumeric.IsEnabled = !isOffsetDerived;
+
+                if (isOffsetDerived)
                 {
                     // Because && binds tighter than ||, each standard is paired with its own
                     // version test; the last three standards match with any version. For matching
@@ -258,6 +264,10 @@
                     {
                         OffsetAgainstBaseNumeric.Value = taperInput.HubKeyway.HubOffsetAgainstShaft;
                     }
+
+                    // The exchange above ran before the offset was derived, so the derived value is
+                    // written to the input here, whatever IsSaved is.
+                    OffsetAgainstBaseNumeric.UpdateData(taperInput.Assembly.KeyOffsetAgainstBase, true);
                 }
 
                 // Uses the lock-aware flags, so a locked keyway select hides both numerics for
@@ -279,19 +289,21 @@
                 var tangentialInput = handler.Input.Tangential;
 
                 KeyRotationNumeric.UpdateData(tangentialInput.Assembly.AngleOfKeyRotation, handler.IsSaved);
-                // Unlike the other key types, this passes true regardless of IsSaved. The offset
-                // is also always hidden for tangential keys.
-                OffsetAgainstBaseNumeric.UpdateData(tangentialInput.Assembly.KeyOffsetAgainstBase, true);
-
-                OffsetAgainstBaseNumeric.IsEnabled =
-                    !tangentialInput.HubKeyway.IsNativeHubSelected || !tangentialInput.ShaftKeyway.IsNativeShaftSelected;
+                // The offset is always hidden for tangential keys, but it is still loaded on a load
+                // pass, so opening the dialog does not overwrite the stored value.
+                OffsetAgainstBaseNumeric.UpdateData(tangentialInput.Assembly.KeyOffsetAgainstBase, handler.IsSaved);
+
+                var isOffsetDerived =
+                    tangentialInput.HubKeyway.IsNativeHubSelected && tangentialInput.ShaftKeyway.IsNativeShaftSelected;
+                OffsetAgainstBaseNumeric.IsEnabled = !isOffsetDerived;
                 OffsetAgainstBaseNumeric.IsVisible = false;
 
                 // With both native sides selected, the hidden offset follows the hub offset
-                // directly, with no key-height correction.
-                if (tangentialInput.HubKeyway.IsNativeHubSelected && tangentialInput.ShaftKeyway.IsNativeShaftSelected)
+                // directly, with no key-height correction, and is written to the input at once.
+                if (isOffsetDerived)
                 {
                     OffsetAgainstBaseNumeric.Value = tangentialInput.HubKeyway.HubOffsetAgainstShaft;
+                    OffsetAgainstBaseNumeric.UpdateData(tangentialInput.Assembly.KeyOffsetAgainstBase, true);
                 }
             }
 
